Repair can report success without having changed anything. When the Office 12 forms service cannot be created, or when the object has no such property or no Update method, the run still ends with a true result, and that result becomes the exit code. Whoever starts the tool then believes cross domain data connections are allowed when they are not. Repair should fail in each of these cases, and the output should give the real reason rather than blame permissions. A service type absent from the library should count as a creation failure, for validation too.

The result of Repair is what this tool hands back for the Repair command, because the header comment says it is turned into the exit code. So the question I start from is when Repair returns true. Its own summary names two ways to get false: the permission check fails, or setting or updating throws. Anything that goes wrong without an exception and without touching the permission flag therefore counts as a success.

The clearest such case is a missing service. After trying to obtain one, Repair goes straight on to the flavour check without asking whether _service holds anything. For the Office 12 library the flag _hasDBPermission is set to true outright, purely from the file name. Nothing about that step needs a service, so a failed creation leaves no mark on it.

The next layer hides the failure completely. Set returns at once when its target is null, and Call does the same. Both are void, so the caller cannot tell a completed action from a skipped one. The comment in Set even says so: a missing property or null target is a silent no-op and the caller sees no exception. Since Repair relies on exceptions to notice trouble, the two halves do not fit together.

Take the command Repair with flavour 12 and an install directory that lacks the library. Create throws from Assembly.LoadFile, its callers catch that, and _service stays null. Under the present lines "Office 12 detected." is printed, the flag becomes true, Set and Call return quietly, and the result is still true. Under the new lines the null service is met first, "Service equal to null. Set result equal to false." is printed, and Repair returns false.

Flavour 14 with the same missing library already fails, but for a misleading reason. Get returns null for a null target, the cast to bool throws, and the catch clears the flag. The output then says "User does not have office DB permissions.", although permissions were never examined. I want that path to state the missing service and skip the permission text, while the returned value stays false.

The second gap is a service that exists but lacks a member. Suppose the object has no AllowUserFormCrossDomainDataConnections property. GetProperty gives null, Set returns, and Repair carries on as if the value had been written. The same happens in Call when the walk up the base types finds no Update. With the new lines the first raises a MissingMemberException and the second a MissingMethodException, each built from the type's full name and the member name, so Repair's existing handling of a throwing set or update yields false.

The third gap sits in Create. When the assembly loads but the type name is not in it, Create returns null rather than throwing, so this failure takes a different road from a missing file and leaves no reason behind. Asking Assembly.GetType to throw gives a TypeLoadException instead. The callers already catch what LoadFile throws, so a missing type joins the same route, and its message probably ends up in the error text alongside the others.

I consider having Set and Call return a bool and testing it in Repair. That would work, but it adds a second error channel beside the exceptions that this code already uses for a failed write, and it would lose the name of what is missing unless I also compose a message. Throwing fits the contract in Repair's summary, and each exception carries its own explanation.

Another option is to leave the helpers alone and only check _service in Repair. That mends the missing library but not the missing property or method, which produce exactly the same false success. The opposite choice, relying only on the throwing helpers, would also give false for a null service, but only after announcing that Office 12 is detected and moving past the permission step. I prefer both: Repair names the missing service early, and the helpers stop swallowing the rest.

In Repair I put the flavour and permission checks in the branch where a service exists. In the other branch I clear _hasDBPermission as well as the result, because the flag is a static field and decides whether the write is attempted further down. The closing branch with the permissions text then applies only when _service is not null. The comment in the catch remains correct, since that catch can now only run with a service at hand and the later branch still turns the result to false.

I leave Get as it is. It also returns null for a missing target or property, but the reading of IsLocalServerFarmAvailable casts that null to bool, which throws and is caught, so no success can slip through there. Changing it would alter message texts without correcting any outcome. This does make the helpers differ, so the header comment has to say that Get returns null while Set and Call throw.

For Call there is one detail to watch. The loop moves the local type variable to the base type on every pass, so by the time nothing has been found it points at object. Using it in the exception would name the wrong class. I take the name from target.GetType() instead, so the message refers to the actual service type. In Set the variable is never reassigned, so type.FullName is right there.

The successful path should not move. With a service present, the flag true and both members found, the lookup, the assignment and the invocation are the same as today. What callers of the tool notice is confined to failures: a false result where Repair used to claim success, a service message in place of the flavour and permission lines when there is no service, and an exception for a type that is not in the library. Validation with such a type is probably false already and only gains a proper reason.

A test should pin down Repair with no library for both flavours, expecting false and no permissions text. It should also use small stand-in assemblies whose service lacks the property, lacks Update, or is absent altogether, expecting false each time with the missing name in the output. A complete stand-in should still give true, with the property set and Update invoked once. Inheriting Update from a base class is worth one more case, because the lookup through base types has to keep counting as found.

@@ -5,7 +5,8 @@
  * flavour from the arguments, runs Validate or Repair, and turns the result into the exit code.
  * The static fields carry the service object, error text and permission flag into those methods,
  * and Repair creates the service only when _service is still null. Create, Get, Set and Call wrap
- * the reflection, and Get, Set and Call quietly do nothing when the target or member is missing.
+ * the reflection; Get returns null when the target or property is missing, while Set and Call
+ * throw, so that Repair cannot pass over a change that was never made.
  */
 using System;
 using System.IO;
@@ -203,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Sets the property to true and calls Update; it returns false when the permission check
-		/// fails or when setting or updating throws.
+		/// Sets the property to true and calls Update; it returns false when there is no service to
+		/// set it on, when the permission check fails, or when setting or updating throws, which
+		/// includes the property or the method being missing.
 		/// </summary>
 		private static bool Repair(string dllName)
 		{
@@ -237,27 +239,39 @@
 				}
 			}
 
-			if (dllName.Equals(InfoPath12))
-			{
-				_hasDBPermission = true;
-				Console.WriteLine("Office 12 detected.");
-			}
-
-			try
-			{
-				if (dllName.Equals(InfoPath14))
-				{
-					_hasDBPermission = (bool)Get(_service, "IsLocalServerFarmAvailable");
-					Console.WriteLine("Office 14 detected.");
-				}
-			}
-			catch (Exception ex)
-			{
-				// Unlike Validate, this catch does not set result; clearing the flag makes the
-				// else branch below set it to false.
+			//=================================================================
+			// Without a service there is nothing to repair.
+			//=================================================================
+			if (_service == null)
+			{
+				Console.WriteLine("Service equal to null. Set result equal to false.");
 				_hasDBPermission = false;
-				Console.WriteLine("Error occurred trying to check if user has office14 DB permissions.");
-				Console.WriteLine("Exception Message: '{0}'.", ex.Message);
+				result = false;
+			}
+			else
+			{
+				if (dllName.Equals(InfoPath12))
+				{
+					_hasDBPermission = true;
+					Console.WriteLine("Office 12 detected.");
+				}
+
+				try
+				{
+					if (dllName.Equals(InfoPath14))
+					{
+						_hasDBPermission = (bool)Get(_service, "IsLocalServerFarmAvailable");
+						Console.WriteLine("Office 14 detected.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// Unlike Validate, this catch does not set result; clearing the flag makes the
+					// else branch below set it to false.
+					_hasDBPermission = false;
+					Console.WriteLine("Error occurred trying to check if user has office14 DB permissions.");
+					Console.WriteLine("Exception Message: '{0}'.", ex.Message);
+				}
 			}
 
 			//=================================================================
@@ -283,8 +297,9 @@
 					Console.WriteLine("Exception Message: '{0}'.", ex.Message);
 				}
 			}
-			else
-			{
+			else if (_service != null)
+			{
+				// A missing service is already reported above and has set result to false.
 				Console.WriteLine("User does not have office DB permissions.");
 				result = false;
 			}
@@ -298,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Assembly.LoadFile throws when the file is absent, and callers catch that; a type name
-		/// not found in the assembly makes this return null instead. No constructor arguments are
+		/// Assembly.LoadFile throws when the file is absent, and GetType throws when the type name
+		/// is not found in the assembly; callers catch both. No constructor arguments are
 		/// passed here, so Activator uses the parameterless constructor.
 		/// </summary>
 		private static object Create(string assembly, string typeName, params object[] args)
@@ -308,20 +323,20 @@
 
 			var library = Assembly.LoadFile(ifpserverPath);
 
-			var type = library.GetType(typeName);
-
-			return type == null ? null : Activator.CreateInstance(type, args);
+			var type = library.GetType(typeName, true);
+
+			return Activator.CreateInstance(type, args);
 		}
 
 		/// <summary>
 		/// Searches from the runtime type up through its base types, stopping before object, for a
-		/// public instance method with this name; if none is found it returns without invoking
-		/// anything.
+		/// public instance method with this name; if none is found it throws, so the caller never
+		/// takes a skipped call for a completed one.
 		/// </summary>
 		private static void Call(object target, string method, params object[] args)
 		{
 			if (target == null)
-				return;
+				throw new ArgumentNullException("target");
 
 			var type = target.GetType();
 			MethodInfo m = null;
@@ -332,8 +347,9 @@
 				type = type.BaseType;
 			}
 
+			// The loop has moved type up to a base class, so the name comes from the target.
 			if (m == null)
-				return;
+				throw new MissingMethodException(target.GetType().FullName, method);
 
 			m.Invoke(target, args);
 		}
@@ -354,15 +370,15 @@
 		private static void Set(object target, string property, object value)
 		{
 			if (target == null)
-				return;
+				throw new ArgumentNullException("target");
 
 			var type = target.GetType();
-			// A missing property or null target makes this a silent no-op, so the caller sees no
-			// exception.
+			// A missing property or null target throws, so the caller never takes a value that
+			// was not written for one that was.
 			var prop = type.GetProperty(property, BindingFlags.Instance | BindingFlags.Public);
 
 			if (prop == null)
-				return;
+				throw new MissingMemberException(type.FullName, property);
 
 			prop.SetValue(target, value, null);
 		}
